The import and history tests only ever have one row in play when they check that a save or edit landed. Resaving hole 3 leaves one row, the approve toggle runs against the only course, and the refund edit is read back only for refund 1. A save or edit that matched too loosely and overwrote neighbouring holes, courses or refunds would still pass. I want cases that put several rows side by side and show that each action changes only the row it addresses. I also want the approve toggle exercised past a single round trip.

Today ImportHoleInsertsThenUpdates saves hole 3 of builder 1 twice, with Par 4 and then 5, and asserts "1|5" for COUNT(*) and MAX(Par). That proves a resave does not insert a second row. It says nothing about how the upsert chooses its row, because no other row exists. If the action matched on the builder alone, or on the hole alone, the test would still give "1|5". The same gap runs through the other tests. In HistoryEditsDatesAndApproveToggle the loop reads IS_IMPORTED from a GF_CourseInfo table that holds one course. In HistoriesAndRefundsPagedAndEdited the refund edit is checked only with a WHERE ID=1 query, so an update that rewrote every refund's fee would pass.

The wanted outcome is coverage, not new behaviour. Each action should sit next to rows it must not touch, and the test should read those rows back. I keep the file's approach of writing through the actions and asserting with SQL. I add no new helper and call only C, Q, Js and the controller actions the file already uses. I also extend the header comment by one sentence, so that its account of what the tests check stays true.

For the hole import, the existing test gains two more saves after its "1|5" assertion: hole 4 of builder 1 with Par 3, and hole 3 of builder 2 with Par 6. Reading the pars ordered by builder and hole should give "5,3,6". If the key ignored the hole, hole 4 would have overwritten hole 3 and the result would be "3,6". If it ignored the builder, builder 2's save would have replaced builder 1's hole 3. The importSubEditHoles(1, 1) listing already has to contain "holeNo":3, and it should now contain "holeNo":4 as well. Both of its arguments are 1, so this holds whichever argument names the builder.

I add a separate fact for a fuller round. It saves eighteen holes on builder 5, all at Par 4, then resaves hole 9 at Par 3. The expected result is "18|17" for COUNT(*) and SUM(Par=4), and 3 when hole 9 is read on its own. SQLite returns a comparison as 1 or 0, as the refund assertion already relies on, so SUM(Par=4) counts rows. The existing MAX(Par) concatenation shows that Par comes back as an integer, so the single read should be 3L. Under the current behaviour, if the update ignored the hole, the eighteen saves would leave a single row and the final save would give "1|0".

For the approve toggle, I cannot seed a second course in the opening insert. The big assertion cross joins four tables that each have one row, and a second course would double its rows, so Q's single value would no longer be pinned down. So I seed course 2, with IS_IMPORTED 0 and USER_ID 8, after that assertion and before the loop. The loop's read gets WHERE ID=1 so it keeps following course 1. I also run the loop three times instead of two, giving "101" rather than "10", which shows the flip keeps working after returning to the seeded state. Course 2 must then still read 0L. The comment above the loop says the value goes 0, 1, 0, so I amend it to describe three calls on course 1. publishPartMemberPolicy(1) still asks about course 1, so its courseID check should be unaffected, though that is an inference about the action.

For refunds, twenty rows are seeded with OrderId and CourseFeeAmt both set to i. The existing WHERE ID=1 read after the edit implies IDs are assigned in insertion order, so refund 1 had fee 1 and some other refund already holds fee 9. After editing refund 1 to 9, COUNT(*) joined with SUM(CourseFeeAmt=9) should read "20|2": no insert, and exactly the edited row plus the seeded fee-9 row. An update without a key would give "20|20".

I then edit refund 2 to 7 and read "1|1" for SUM(CourseFeeAmt=9) and SUM(CourseFeeAmt=7) over IDs below 3. That shows the second edit did not undo the first. The WHERE ID<3 matters because the seeded refund with fee 7 would otherwise count too.

I deliberately compare fees with = rather than concatenating them. The fee may be stored in a form that prints as "9.0", while the equality already proven by the existing assertion holds either way. I keep every existing assertion as it is, or narrow it only by adding a WHERE that selects the same row it read before, or, for the toggle, extend it by one more call, so no check is loosened.

@@ -3,6 +3,8 @@
  * AppTest base. There, C builds a controller, optionally from a form string; Q runs SQL and
  * returns a scalar; and Js renders an action's result as JSON text. Each test writes through the
  * actions and then reads the rows back with SQL, so what is asserted is what reached the database.
+ * Where an action addresses one row by its key, neighbouring rows are saved or seeded too and read
+ * back, so that a save or edit which matches too widely shows up.
  */
 using System;
 using Fenvoria.Models;
@@ -21,10 +23,29 @@
 			for (var par = 4; par < 6; par++)
 				C().importHole(new GF_CourseBuilderHolesDetail { CourseBuilderID = 1, HoleNumber = 3, Par = par });
 			Assert.Equal("1|5", Q("SELECT COUNT(*)||'|'||MAX(Par) FROM GF_CourseBuilderHolesDetail"));
+			// The update is keyed on builder and hole together: hole 4 of builder 1 and hole 3 of
+			// builder 2 each get a row of their own, and hole 3 of builder 1 keeps its Par 5.
+			C().importHole(new GF_CourseBuilderHolesDetail { CourseBuilderID = 1, HoleNumber = 4, Par = 3 });
+			C().importHole(new GF_CourseBuilderHolesDetail { CourseBuilderID = 2, HoleNumber = 3, Par = 6 });
+			Assert.Equal("5,3,6", Q("SELECT GROUP_CONCAT(Par) FROM (SELECT Par FROM GF_CourseBuilderHolesDetail ORDER BY CourseBuilderID,HoleNumber)"));
 			Assert.Contains("\"holeNo\":3", Js(C().importSubEditHoles(1, 1)));
+			Assert.Contains("\"holeNo\":4", Js(C().importSubEditHoles(1, 1)));
 			// The record dates come back as nested arrays whose values are in the '\/Date(' JSON
 			// date form.
 			Assert.StartsWith("[[\"\\/Date(", Js(C().importSubCourseRecDates(1, 1)));
+		}
+
+		[Fact]
+		public void ImportHoleResaveKeepsOtherHoles()
+		{
+			// A full round of eighteen holes on builder 5, all with Par 4, gives eighteen rows.
+			for (var hole = 1; hole <= 18; hole++)
+				C().importHole(new GF_CourseBuilderHolesDetail { CourseBuilderID = 5, HoleNumber = hole, Par = 4 });
+			// Saving hole 9 again with Par 3 updates that row alone: still eighteen rows, seventeen
+			// of them at Par 4 and hole 9 at Par 3.
+			C().importHole(new GF_CourseBuilderHolesDetail { CourseBuilderID = 5, HoleNumber = 9, Par = 3 });
+			Assert.Equal("18|17", Q("SELECT COUNT(*)||'|'||SUM(Par=4) FROM GF_CourseBuilderHolesDetail"));
+			Assert.Equal(3L, Q("SELECT Par FROM GF_CourseBuilderHolesDetail WHERE CourseBuilderID=5 AND HoleNumber=9"));
 		}
 
 		[Fact]
@@ -53,12 +74,16 @@
 			// The cross join of four one-row tables puts every edited field into one string.
 			// USER_ID keeps the seeded 7 after the course info edit.
 			Assert.Equal("2026-03-15 08:30:00|3|E72027-01-02 07:00:00D7", Q("SELECT DateRegularStart||'|'||Par||'|'||IFNULL(DateRegularEnd,'')||COURSE_NAME||USER_ID||HOLE_FIRST_ARRIVAL_TIME||PackageTitle||StartTime FROM GF_CourseBuilderHolesDetail,GF_CourseInfo,GF_CourseBuilderExtraPackageInfo,GF_PartTime_MemberClosePolicy"));
+			// A second course, seeded only now so that the cross join above keeps one row, must not
+			// be touched by the toggling of course 1.
+			Q("INSERT INTO GF_CourseInfo(ID,IS_IMPORTED,USER_ID) VALUES(2,0,8)");
 			var toggled = "";
-			// Each call flips IS_IMPORTED, which is read after every call: the seeded 0 becomes 1
-			// and then 0 again.
-			for (var i = 0; i < 2; i++, toggled += Q("SELECT IS_IMPORTED FROM GF_CourseInfo"))
+			// Each call flips IS_IMPORTED of course 1, which is read after every call: the seeded 0
+			// becomes 1, then 0 and then 1 again.
+			for (var i = 0; i < 3; i++, toggled += Q("SELECT IS_IMPORTED FROM GF_CourseInfo WHERE ID=1"))
 				C().Approvedunapproved(1);
-			Assert.Equal("10", toggled);
+			Assert.Equal("101", toggled);
+			Assert.Equal(0L, Q("SELECT IS_IMPORTED FROM GF_CourseInfo WHERE ID=2"));
 			Assert.Contains("\"courseID\":1", Js(C().publishPartMemberPolicy(1)));
 		}
 
@@ -83,6 +108,13 @@
 			// The edit sets refund 1's fee to 9; SQLite returns the true comparison as 1.
 			C().editHistoryRefund(new GF_RefundRequest { ID = 1, CourseFeeAmt = 9 });
 			Assert.Equal(1L, Q("SELECT CourseFeeAmt=9 FROM GF_RefundRequest WHERE ID=1"));
+			// Only refund 1 changes: the table still holds twenty refunds, and fee 9 now appears
+			// twice, on refund 1 and on the seeded refund whose fee was already 9.
+			Assert.Equal("20|2", Q("SELECT COUNT(*)||'|'||SUM(CourseFeeAmt=9) FROM GF_RefundRequest"));
+			// A second edit, of refund 2, leaves the first edit in place. The seeded refund with
+			// fee 7 lies outside the two rows read here.
+			C().editHistoryRefund(new GF_RefundRequest { ID = 2, CourseFeeAmt = 7 });
+			Assert.Equal("1|1", Q("SELECT SUM(CourseFeeAmt=9)||'|'||SUM(CourseFeeAmt=7) FROM GF_RefundRequest WHERE ID<3"));
 		}
 	}
 }
